When the socket connection is replaced at runtime, listing screens keep showing whatever presence they last received. The replacement service is never asked about the users already on screen, so their online state stays stale until the listing happens to request it again. Presence asked for while no socket service exists is dropped for good. After a reconnect, every user the listing has asked about should have its presence requested again through the new connection. Subclasses also need a way to stop that when users leave the listing.

Today the base listing view model does two unrelated things with the socket service. It holds it, and it swaps it out whenever a ResetSocketConnectionModel arrives through the messenger. The background worker method UserOnline_DoWork takes a List<string> of user ids and blocks on SocketService.GetPresenceState for them. The answer is broadcast elsewhere as a ResponseUserStatusDetail message. ResetSocketConnection only assigns the new service and does nothing else.

That gap is the cause of the stale state. A presence request is a one-off question put to a particular service instance. When the connection is rebuilt, the new instance has never been asked about anyone, and nothing in this class asks it. Listings such as the contacts tab, which pages through users, and the meeting listings derive from this class and probably rely on these presence answers. Each of them would have to notice the reset itself and replay its own requests. None of that belongs in each subclass when the base class already owns both the reset handler and the request path.

A second, smaller gap follows from the same design. If UserOnline_DoWork runs while SocketService is null, the request is silently dropped. When a service later arrives through a reset, nobody asks it about those users either. The check also reads SocketService twice, once for the null test and once for the call. A reset landing between the two reads on the messenger thread can swap the instance underneath the worker.

The fix I want is for the base class to remember every user id it has been asked to get presence for. On each reset it replays that set against the new service. This beats the alternative the code hints at, which is having subclasses override a hook in ResetSocketConnection. The handler is private and registered in the constructor, and every subclass would end up writing the same replay logic. Keeping the remembered ids here also means the null-service case gets fixed for free. The ids are recorded before the null check, so a later reset picks them up.

The remembered ids live in a HashSet<string> with ordinal comparison, guarded by a dedicated lock object. UserOnline_DoWork runs on a BackgroundWorker thread, while the messenger delivers the reset on whatever thread sent it. Null or whitespace ids are not tracked, because replaying them serves no purpose. The ids passed to GetPresenceState from the worker are still exactly the caller's list, unchanged, so the worker's own request behaves as before. The worker now reads SocketService once into a local and uses that for both the check and the call.

On reset, the handler assigns the new service as before and then hands that same instance to a private replay method. If the instance is null or nothing is tracked, the method returns at once. Otherwise it snapshots the set into a new list under the lock and runs the presence request on a thread-pool task. It does not block the messenger thread, which may well be the UI thread. Failures inside that task would otherwise be unobserved. They are caught and logged through Logger.Instance.Error, using the same identification and GA_Home constant that TogglePopupState uses. The comment on the identification field claims it only serves TogglePopupState, so that comment needs updating.

The set would only grow if nothing ever removed from it. Subclasses therefore get two protected methods: one to stop tracking specific ids when users leave a listing, and one to clear everything when the listing is rebuilt. Existing subclasses keep compiling and behaving as they do today. They simply never trim, which costs at most a larger replay after a reconnect. The file header also gets a sentence about the replay, since it currently describes the reset as a pure swap.

For example, suppose the worker gets the list "a", "b", "a" with a live service. Today GetPresenceState receives that exact list, and later a reset to a new service sends nothing. With the new lines, the worker still sends "a", "b", "a" unchanged, and the set holds "a" and "b". After the reset, the new service receives a two-element list with "a" and "b" in unspecified order, on a background task. In a second case the worker gets "c" while SocketService is null. Today nothing happens and "c" is forgotten. Now nothing is sent at that moment, but a later reset to a real service requests presence for "c".

There are edge cases to keep in mind. A reset to null clears the service and sends nothing, which matches today's semantics. Two resets in quick succession each replay to their own captured instance, so a replay may still be sent to a service that has already been swapped out. Because the replay runs asynchronously, its broadcast may arrive after the handler returns. Listeners already handle presence answers arriving at arbitrary times, so that should be harmless, though it is worth confirming in the contacts listing.

Tests should pin down several behaviours. After DoWork with a list and then a reset, the new service receives exactly the distinct non-blank ids. Stopping tracking of an id removes it from the replay, and clearing leaves the reset sending nothing. A reset to null never calls anything. An exception thrown by the replayed request is logged, not propagated.

@@ -1,12 +1,15 @@
 /*
  * Base view model for listing screens. It holds a socket service that can be replaced at runtime
- * through a messenger broadcast, and it raises the internet-required flag when a no-internet
+ * through a messenger broadcast; when it is replaced, presence is asked again through the new
+ * service for every user id the listing has asked about. It raises the internet-required flag when a no-internet
  * message arrives. It also opens or closes popups on the UI thread, but only while the main window
  * is visible or a call is in progress.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 
@@ -25,9 +28,16 @@
     {
         public ISocketService SocketService { get; private set; }
         /// <summary>
-        /// Names this class as the source in the log entries that TogglePopupState writes.
+        /// Names this class as the source in the log entries that TogglePopupState and the presence
+        /// replay write.
         /// </summary>
         private readonly IEntityIdentification _entityIdentification = new EntityIdentification { EntityName = nameof(BaseListingViewModel) };
+        /// <summary>
+        /// User ids whose presence this listing has asked for. They are asked for again whenever the
+        /// socket service is replaced, so presence stays current on the new connection.
+        /// </summary>
+        private readonly HashSet<string> _trackedPresenceUserIds = new HashSet<string>(StringComparer.Ordinal);
+        private readonly object _presenceLock = new object();
         public BaseListingViewModel(IDialogService dialogService, ISocketService socketService) : base(dialogService)
         {
             // Registers this instance with the default messenger, so ResetSocketConnectionModel
@@ -72,12 +82,17 @@
         /// </summary>
         protected void UserOnline_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Any argument other than a List<string>, or a missing socket service, leaves the work
-            // undone.
-            if (e.Argument is List<string> userIds && SocketService != null)
+            // Any argument other than a List<string> leaves the work undone. The ids are remembered
+            // even without a socket service, so a later replacement service is still asked for them.
+            if (e.Argument is List<string> userIds)
             {
-                // Blocks the worker thread until the presence request completes.
-                SocketService.GetPresenceState(userIds).GetAwaiter().GetResult();
+                TrackPresenceUserIds(userIds);
+                var socketService = SocketService;
+                if (socketService != null)
+                {
+                    // Blocks the worker thread until the presence request completes.
+                    socketService.GetPresenceState(userIds).GetAwaiter().GetResult();
+                }
             }
         }
 
@@ -85,6 +100,80 @@
         {
             // Every later presence request goes through the replacement service.
             SocketService = socketConnectionModel.NewSocketService;
+            // The new service has never been asked about the listed users, so ask it now.
+            RequestTrackedPresence(SocketService);
+        }
+
+        /// <summary>
+        /// Stops asking for the presence of the given user ids after a socket reset.
+        /// </summary>
+        protected void StopTrackingPresence(IEnumerable<string> userIds)
+        {
+            if (userIds == null)
+            {
+                return;
+            }
+            lock (_presenceLock)
+            {
+                foreach (var userId in userIds)
+                {
+                    if (userId != null)
+                    {
+                        _trackedPresenceUserIds.Remove(userId);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets every user id, so a socket reset asks for no presence until new ids are requested.
+        /// </summary>
+        protected void ClearTrackedPresence()
+        {
+            lock (_presenceLock)
+            {
+                _trackedPresenceUserIds.Clear();
+            }
+        }
+
+        private void TrackPresenceUserIds(IEnumerable<string> userIds)
+        {
+            lock (_presenceLock)
+            {
+                foreach (var userId in userIds.Where(id => !string.IsNullOrWhiteSpace(id)))
+                {
+                    _trackedPresenceUserIds.Add(userId);
+                }
+            }
+        }
+
+        private void RequestTrackedPresence(ISocketService socketService)
+        {
+            if (socketService == null)
+            {
+                return;
+            }
+            List<string> userIds;
+            lock (_presenceLock)
+            {
+                if (_trackedPresenceUserIds.Count == 0)
+                {
+                    return;
+                }
+                userIds = _trackedPresenceUserIds.ToList();
+            }
+            // Runs off the messenger thread; the answer is broadcast like any other presence request.
+            Task.Run(() =>
+            {
+                try
+                {
+                    socketService.GetPresenceState(userIds).GetAwaiter().GetResult();
+                }
+                catch (Exception exception)
+                {
+                    Logger.Instance.Error(_entityIdentification, GAConstants.GA_Home, nameof(RequestTrackedPresence), exception, null, nameof(RequestTrackedPresence));
+                }
+            });
         }
 
         protected virtual void NoInternetInfoMethod(NoInternetInfo noInternetInfo)
